Once a firefighting run has started, there is no way out of it. A player who has made a mess of a field (fires roaring, lives to spare) has to keep walking around until every life is lost or every fire is out. We want the player to be able to give up deliberately by holding the BACK button for a moment. A short tap should do nothing, so a stray press cannot end a run. The hold should show on screen as it fills, and a run that is given up should report exactly what a lost run reports today.

Today the run leaves the Extinguish phase in only two ways. Both live in the `Extinguish` block of `Update`. Either `worker.Lives == 0` sets `wait = 150`, `Finish` and `succeeded = false`, or the count of extinguished or destroyed towers reaches `burningtowers` and sets the same with `succeeded = true`. `BACK_P` and `BACK_R` are empty, like most of the controller handlers. So the controller already delivers a BACK press and release to this component while it has focus, but nothing listens.

I want giving up to be just a third way into `Finish` with `succeeded = false`. Everything after that then works unchanged. The 150-update wait runs, `FinishExtinguish` starts the blend, and `Hide` sends `callback(2, …)` with the random value between 0 and 0.1. The caller turns that energy into `1f - energy` for the oilfield, so a run that is given up damages the field exactly as a lost run does. Giving up should never be a way to dodge a worse outcome, and reporting it as a loss is the simplest honest result.

One option is to end the run in `BACK_P` directly. The problem is an accidental tap. BACK sits right next to the face buttons, and the player presses A constantly to plant dynamite. So I require a hold instead. `BACK_P` records the press time in a new `tabandon` and sets an `abandoning` flag. `BACK_R` clears the flag, and `Update` ends the run only once `OI2.Time - tabandon` reaches a fixed hold of 90 ticks. This uses the same timing idea the file already uses for the A lock, where `OI2.Time - tlocked > 5` is measured in `OI2.Time` ticks, so no new clock is needed. Days also advance once per 60 ticks, so the hold is one and a half simulated days. That is long enough to be deliberate and short enough not to feel sluggish.

The hold length goes in a named constant next to the two new fields, in the upper-case style of `Globals.DEAD_ZONE`. That keeps the `Update` check and the `Draw` progress bar in agreement.

`_P` probably means press and `_R` release, fired once per edge. I can't be certain the controller never repeats `BACK_P` while the button stays down. If it did, resetting `tabandon` on each call would keep the countdown at zero forever. So `BACK_P` only starts the countdown when `abandoning` is not already set. Under either behaviour, the first press wins and the hold keeps counting. `BACK_P` also only arms while the state is `Extinguish`. During `Start` the worker has not yet walked below y = 500 and nothing has happened, and during `Finish` the run is already ending. A press held across the Start→Extinguish transition is therefore ignored, and the player has to press again. That is acceptable and avoids a countdown that starts before the run does.

The check goes right after the loss check, inside the same `Extinguish` block. The existing comment says loss is checked first so that a success on the same update overrides it. The same should hold for giving up. If the last fire goes out on the very update where the hold completes, the player did succeed and should be scored for it. Because the block's condition is evaluated once at its top, the success check below still runs after the give-up check has set `Finish`, just as it does after a loss. I rewrite that comment to cover both failure paths. The give-up branch also clears `abandoning`, so the flag does not outlive a run that is given up.

If lives run out while BACK is held, the loss branch sets `Finish` and the flag may stay set until release. That is harmless. The give-up branch sits inside the `Extinguish`-only block, so it cannot fire again. The bar in `Draw` is gated on the state as well. `BACK_R` clears the flag whenever it comes.

The player needs to see that holding is doing something, otherwise the button seems dead for a second and a half. No font is loaded here, only textures, and `gfxpixel` is already stretched into a dark overlay on the energy bar. I reuse it for a thin bar directly under the energy bar at `(714, 105)`. It has a dark 247 × 4 track and a red fill whose width is `247 * progress`, where `progress` is `(OI2.Time - tabandon) / 90` clamped to 0..1. The width matches the 247 pixels the energy bar uses, so it lines up visually. The bar is drawn only while `abandoning` is set and the state is `Extinguish`, so it vanishes the instant BACK is released or the run ends.

`InitExtinguish` resets `abandoning` and `tabandon`. The component is reused across runs, as the static state and `Dynamite.Index` reset show. Without the reset, a flag left set from a previous run could trigger a give-up the first time the new run reaches `Extinguish`.

Take an example. Today, pressing and holding BACK at `OI2.Time` 1000 changes nothing, and the run continues until lives or fires run out. With the change, `abandoning` becomes true and `tabandon` 1000. At time 1045 the bar's fill is 247 × 45/90 = 123.5 pixels wide. At 1090 the difference is 90, which meets `>= 90`. The state becomes `Finish` with `wait = 150`, and after those updates `Hide` calls the callback with 2 and a value between 0 and 0.1, as for any lost run.

A second case is a release at 1080. `BACK_R` clears the flag, the bar disappears, and the run goes on as if nothing happened. A later press starts a fresh 90-tick count from that press.

Nothing else a caller relies on changes. `Show`'s signature, the static `State` property and the callback's two values are the same. A run that is never given up behaves exactly as before, because the new branch requires `abandoning`, which only BACK sets. Walking, planting and day counting carry on during the hold. Freezing them would make holding BACK a way to stop the clock, and the day count feeds the score.

A test should pin down both sides of the threshold. Pressing BACK during `Extinguish` and holding for the full hold should reach `ExtinguishState.Finish`, with the callback receiving a score of 2 and an energy no greater than 0.1. Releasing a few ticks early should leave the state at `Extinguish`. A press during `Start` should not arm the give-up at all.

Finally I mend the comments that would otherwise be wrong. The class summary lists how a run ends and now mentions giving up. The failure comment in `Hide` now says the same result covers both a loss of lives and a give-up.

@@ -11,9 +11,9 @@
 {
     /// <summary>
     /// Firefighting minigame. The worker walks among randomly placed towers, some of them burning,
-    /// and plants dynamite. The run ends when every burning tower is out or destroyed, or when the
-    /// worker has no lives left. The callback then receives a score and the fraction of fire energy
-    /// remaining.
+    /// and plants dynamite. The run ends when every burning tower is out or destroyed, when the
+    /// worker has no lives left, or when the player gives up by holding BACK. The callback then
+    /// receives a score and the fraction of fire energy remaining.
     /// </summary>
     public class Extinguish : DrawableGameComponent, IControllable
     {
@@ -50,6 +50,12 @@
         private Boolean locked;
         private Vector2 input;
 
+        // Members for giving up
+        // Number of OI2.Time ticks BACK must be held before the run is abandoned.
+        private const int ABANDON_HOLD = 90;
+        private Boolean abandoning;
+        private int tabandon;
+
         // Sound
         private Sound sfxmusic;
 
@@ -82,6 +88,10 @@
 
             Dynamite.Index = 0;         // !!IMPORTANT!! Otherwise it will crash!
 
+            // A give-up left over from a previous run must not carry into this one.
+            abandoning = false;
+            tabandon = 0;
+
             worker = new Worker();
             GenerateTowers();
             // Sets the scale of the energy bar: one unit per burning tower, the most a tower can
@@ -103,6 +113,15 @@
             // holding 2.0 in total draw 123 pixels.
             batch.Draw(gfxenergy, new Vector2(714, 87), new Rectangle(0, 0, (int)((247.0f / senergy) * Tower.CurrentEnergy), 14), Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 0);
             batch.Draw(gfxpixel, new Vector2(837, 81), null, new Color(0.25f, 0.25f, 0.25f, 0.75f), 0, Vector2.Zero, new Vector2(4, 22), SpriteEffects.None, 0);
+
+            // While BACK is held to give up, a red bar under the energy bar fills over ABANDON_HOLD
+            // ticks. Releasing BACK hides it again.
+            if (abandoning && Extinguish.state == ExtinguishState.Extinguish)
+            {
+                float progress = MathHelper.Clamp((float)(OI2.Time - tabandon) / ABANDON_HOLD, 0, 1);
+                batch.Draw(gfxpixel, new Vector2(714, 105), null, new Color(0.25f, 0.25f, 0.25f, 0.75f), 0, Vector2.Zero, new Vector2(247, 4), SpriteEffects.None, 0);
+                batch.Draw(gfxpixel, new Vector2(714, 105), null, Color.Red, 0, Vector2.Zero, new Vector2(247 * progress, 4), SpriteEffects.None, 0);
+            }
 
             batch.End();
 
@@ -164,10 +183,19 @@
 
                     if (Extinguish.state == ExtinguishState.Extinguish)
                     {
-                        // Loss is checked first. If the last fire goes out on the same update, the
-                        // success check below overrides the loss.
+                        // Loss and giving up are checked first. If the last fire goes out on the
+                        // same update, the success check below overrides either of them.
                         if (worker.Lives == 0)
                         {
+                            wait = 150;
+                            Extinguish.state = ExtinguishState.Finish;
+                            succeeded = false;
+                        }
+
+                        // Giving up counts as a loss once BACK has been held for ABANDON_HOLD ticks.
+                        if (abandoning && OI2.Time - tabandon >= ABANDON_HOLD)
+                        {
+                            abandoning = false;
                             wait = 150;
                             Extinguish.state = ExtinguishState.Finish;
                             succeeded = false;
@@ -361,10 +389,19 @@
 
         public void BACK_P(Controller controller)
         {
+            // Pressing BACK while extinguishing starts the give-up countdown. A countdown already
+            // running is kept, so repeated presses cannot restart it.
+            if (Extinguish.state == ExtinguishState.Extinguish && !abandoning)
+            {
+                abandoning = true;
+                tabandon = OI2.Time;
+            }
         }
 
         public void BACK_R(Controller controller)
         {
+            // Releasing BACK before the hold completes cancels the give-up.
+            abandoning = false;
         }
 
         public void START_P(Controller controller)
@@ -552,7 +589,8 @@
             }
             else
             {
-                // On failure, a roll of 100 to 105 clamps to 100 and gives 0, while 90 gives 0.1.
+                // On failure, whether the lives ran out or the player gave up, a roll of 100 to 105
+                // clamps to 100 and gives 0, while 90 gives 0.1.
                 // The value therefore stays between 0 and 0.1.
                 callback(2, 1 - MathHelper.Clamp((float)Tools.RandomBetween(90, 105), 90, 100) / 100);
             }
